A Hide event for the strengthen instruct window can carry a Play field, and a false value there skips the closing animation. The three show types, StrengthenShow, CopperShow and Coolingshow, ignore that field, so a sender that wants the window up at once still has to sit through Windows_Show.

Make the show types respect Play by the same rule Hide uses. If the field is present but not truthy, the window should appear immediately in its fully opened state. If it is absent or truthy, the window should animate as it does now. Hide must keep its present behaviour.

The handler reads Type from the event's parameter object and branches on it. Both show branches set ClickLayer.NowClickLayer to 2 and call animation.Play("Windows_Show") unconditionally. Only the Hide branch looks at Play: when the field exists, the clip runs only if the value is truthy, and when it is missing the clip always runs. So the event already has a way to say "no animation", but it works in one direction only, and a sender that puts Play on a show event is silently ignored.

The rule to reuse is the one inside Hide, where it is spelled out as a nested check with the Play and wait lines written twice, once for a truthy field and once for no field. Copying that shape into two more branches would leave three versions of one rule to keep in step. I would rather state it once, as a small question asked of the parameter object, and let Hide ask it too. Hide then needs a single copy of its clip and its wait, and its outcome is the same for each of the three cases.

Skipping the animation is not symmetrical, though. For Hide, doing nothing is enough, because the window is destroyed straight afterwards. For a show, simply not calling Play would leave the window in whatever pose it had before the clip, which is probably closed, off screen or scaled down. ClickLayer would be 2 with nothing usable on display. So the quiet path has to put the window into the pose Windows_Show ends on.

I considered playing the clip and moving its time to the end, but that leaves a running state whose result on the next frame depends on the clip's wrap mode. Sampling the clip onto the game object at clip.length applies the final pose directly and starts nothing. I call animation.Stop() first, because a clip already in progress on the same component would otherwise overwrite the sampled pose on the next frame. The animated path needs no such step and remains the same Play call.

Take an event with Type "StrengthenShow" and Play false. At present ClickLayer goes to 2 and Windows_Show starts from its beginning, exactly as if Play were not there. With the new behaviour ClickLayer still goes to 2, but plays_animation returns false, so the window takes the pose at clip.length within the same call. The same Type with no Play field gives true, and the clip runs as it does today. For Type "Hide" with Play false, both versions skip Windows_Hide and the wait, and go straight on to destroying the window.

A field that is present but null is an edge worth settling. Presence is tested separately from truthiness, so a null Play should count as "do not animate", which is already how Hide treats it. Sharing the check gives the shows the same answer. The one thing a sender could notice is that a show event already carrying a false Play, which has been animating until now, will open at once. That is the intended reading of the field, but existing senders of show events should still be checked for it.

Coolingshow also fills its description text after starting the show. That step stays after the opening call on both paths, so the text is set whether or not the window animates. The comment at the top of the class needs to change as well, since it describes the animation as optional only for Hide.

Tests should cover each of the three show types with Play missing, true and false. The first two should leave Windows_Show playing; the last should leave nothing playing and the window in its end pose, with ClickLayer at 2 every time. Hide deserves the same three cases, to pin that it still waits for the clip unless Play is false. It is also worth checking in the editor whether Windows_Show carries animation events, because sampling probably does not fire them.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the strengthen instruct window when the on_HxStrengthenInstructShowClose
  * notification arrives, choosing by the Type field inside the event's EventParam. Show types raise
- * ClickLayer to 2 and play Windows_Show. Hide lowers ClickLayer to 1, optionally animates, and
- * then destroys the window.
+ * ClickLayer to 2 and play Windows_Show. Hide lowers ClickLayer to 1, plays Windows_Hide, and
+ * then destroys the window. A Play field that is present but not truthy skips the animation: a
+ * show type then puts the window straight into its opened pose, and Hide destroys it at once.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,12 @@
     if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(type, "StrengthenShow") || Boo.Lang.Runtime.RuntimeServices.EqualityOperator(type, "CopperShow"))
     {
       ClickLayer.NowClickLayer = 2;
-      animation.Play("Windows_Show");
+      show_window(param);
     }
     else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(type, "Coolingshow"))
     {
       ClickLayer.NowClickLayer = 2;
-      animation.Play("Windows_Show");
+      show_window(param);
       ColorTextMain colorText = (ColorTextMain) GameObject.Find("Strengthen_instruct_cooling_colorfont").GetComponent("ColorTextMain");
       object des = Reflect.field(param, "Des");
       if (!(des is string))
@@ -44,17 +45,7 @@
     else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(type, "Hide"))
     {
       ClickLayer.NowClickLayer = 1;
-      // With a Play field, the hide animation runs only if that field is truthy; without one, it
-      // always runs.
-      if (Reflect.hasField(param, "Play"))
-      {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(param, "Play")))
-        {
-          animation.Play("Windows_Hide");
-          yield return new WaitForSeconds(animation["Windows_Hide"].clip.length);
-        }
-      }
-      else
+      if (plays_animation(param))
       {
         animation.Play("Windows_Hide");
         yield return new WaitForSeconds(animation["Windows_Hide"].clip.length);
@@ -65,5 +56,28 @@
     }
   }
 
+  // With a Play field, the show or hide animation runs only if that field is truthy; without one,
+  // it always runs.
+  private bool plays_animation(haxe.lang.DynamicObject param)
+  {
+    if (!Reflect.hasField(param, "Play"))
+      return true;
+    return Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(param, "Play"));
+  }
+
+  // Opens the window, either by playing Windows_Show or by applying the pose that clip ends on.
+  private void show_window(haxe.lang.DynamicObject param)
+  {
+    if (plays_animation(param))
+    {
+      animation.Play("Windows_Show");
+      return;
+    }
+    // A clip that is still running would overwrite the sampled pose on the next frame.
+    animation.Stop();
+    AnimationClip clip = animation["Windows_Show"].clip;
+    gameObject.SampleAnimation(clip, clip.length);
+  }
+
   public virtual void Main() {}
 }
